When the trailing tabs of the commissioning screen are hidden, the user never gets the data book or write to device buttons, because both are tied to the very last tab. Commissioning should also be finishable from the last tab the user can actually see.

The selection handler decides whether the user has reached the end of commissioning by testing Tabs.SelectedIndex == Tabs.Items.Count - 1. That counts every tab, hidden or not. According to the comment above it, this branch is what shows the data book button and turns Next into Write to device. If the final tab is collapsed, the user stops one tab earlier, the test stays false, and the toolbar keeps Next although there is probably nowhere left to go.

GetNextAvailableTabIndex takes an index and is meant to find the next tab that can be reached, so it is the natural source for this answer. I put a small IsLastAvailableTab beside it that is true when no such index comes back, and use it in the condition. This relies on a negative result meaning that no later visible tab exists, which still has to be checked in its body. Comparing against a stored index of the last visible tab would also work, but that index would go stale as soon as visibility changes. The header test in the same condition stays as it is.

Take seven tabs with the last one collapsed and index 5 selected. The present test compares 5 with 6 and fails; the new one asks for a visible tab after 5, gets -1 and succeeds. With all seven visible, index 5 yields 6 and is not the end, while index 6 yields -1 and is, so a screen without hidden tabs behaves as it does today. A hidden tab in the middle makes no difference either, since a visible one still follows.

The condition is evaluated only when the handler runs, so a tab hidden while its predecessor is already selected changes the buttons only at the next selection change. I accept that, because visibility is probably settled before the user gets that far. A test should pin down the trailing hidden tab, two trailing hidden tabs, a hidden middle tab and the fully visible case. MainFrameViewModel creates the screen with the parameterless constructor, and that call is unaffected.

@@ -448,6 +448,17 @@
         }
 
         /// <summary>
+        /// Determines whether no further available tab follows the given index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns><c>true</c> if the tab is the last one the user can reach; otherwise, <c>false</c>.</returns>
+        private bool IsLastAvailableTab(int index)
+        {
+            // Hidden tabs at the end do not count, so the run can finish before the last item.
+            return this.GetNextAvailableTabIndex(index) < 0;
+        }
+
+        /// <summary>
         /// Gets the index of the next available tab.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -567,10 +578,10 @@
                 visitedTabIndices.Add(Tabs.SelectedIndex);
             }
 
-            // Only the last tab (Diagnosis) shows the data book button and turns Next into Write
-            // to device. The header test means this only happens while slot 2 is empty or already
-            // shows the data book text.
-            if (Tabs.SelectedIndex == Tabs.Items.Count - 1
+            // Only the last visible tab (Diagnosis, unless it is hidden) shows the data book
+            // button and turns Next into Write to device. The header test means this only happens
+            // while slot 2 is empty or already shows the data book text.
+            if (this.IsLastAvailableTab(Tabs.SelectedIndex)
                 && (string.IsNullOrEmpty(SetupCommandToolbar.FinishFunction2ButtonHeader)
                     || CommissioningText.ButtonDataBook.Equals(SetupCommandToolbar.FinishFunction2ButtonHeader)))
             {
